Auto-stop frames for an animated item can only be given as indices from the start, so a client that doesn't know the frame count cannot ask an item to stop at or near its end. Negative entries are accepted today but have no defined meaning. Let negative entries count back from the end, so -1 is the last frame. A lone -1 must keep clearing the list, so sending -1 twice should set just the last frame, once. Negative entries reaching before the first frame should be rejected with the existing invalid-frame error. Non-negative entries behave as before.

The auto-stop list is checked on one side only. The loop compares each entry with `animFrames` and rejects the request when `value >= animFrames`. Nothing looks at the lower side, so any negative number passes, and `valuesToCheck.ToList()` then hands it to `SetAutoStopFrames` unchanged. A negative index is not a frame an animation can show, so such an entry is probably a stop that never fires, while the client is not told that anything is wrong.

That hole sits next to a real need. Stopping at the end of an animation, or a few frames before it, is an obvious use for auto-stop, yet the client has to know the exact frame count to express it. Guessing high does not work either: on a 30-frame item, 30 is already refused. Giving the negative range a meaning closes both gaps at once, because every negative number then either names a real frame or is an error.

Counting from the end is the natural reading: -1 is the last frame, -2 the one before it, and so on down to minus the frame count, which is frame 0. The arithmetic is the frame count plus the entry. The result then has to lie between 0 and the frame count, exclusive at the top, which is the same upper limit the loop applies today to ordinary entries.

The awkward part is that -1 is already taken. A null list, an empty list or a list holding only -1 means "clear everything", and clients may rely on that, so it has to win. I keep that condition exactly as it is in effect and only give the number a name, `AUTO_STOP_FRAMES_CLEAR`, so the two meanings of -1 can be told apart when reading the code. Counting from the end starts only once the request is known not to be a clear.

That leaves the question of how to ask for the last frame alone. A separate request field would be cleaner, but it would change the message format, and this should work with the list clients already send. Sending -1 twice falls out of the existing rule, since a two-entry list is not a clear. It is slightly odd, so I spell it out beside the constant and in the description at the top, where someone looking up the meaning of -1 will find it.

Because repeating -1 becomes a documented form, it should not produce the same stop twice. I therefore skip an entry counted from the end when its frame is already in the resolved list, or when the request also names that frame directly. Checking the request itself as well as the result makes the outcome independent of order: -1 followed by 29 and 29 followed by -1 both give a single 29 on a 30-frame item.

I deliberately do not apply that to ordinary entries. A request with 5 twice reaches the item today as two fives, and the task asks for non-negative entries to behave as before. A blanket `Distinct()` would be shorter, but it would alter that input for no reason connected with this feature. Whether the item cares about repeats is something I would have to check elsewhere, so leaving them alone is the safe choice.

Take a 30-frame item and the list -1, 5. Under the present lines neither number is 30 or more, so the item receives -1 and 5, and only the 5 can plausibly ever stop it. Under the new lines -1 resolves to 29, which is in range and not otherwise requested, and 5 stays 5. The item receives 29 and 5, in the order the client sent them.

Now take -31, 5 on the same item. Today it is accepted in the same way and -31 goes through to the item. With the new lines 30 plus -31 is -1, which is below zero, so the request fails with `ItemAnimationControlAutoStopFramesInvalid`. This is the one input that used to succeed and now gets an error, and that is intended: silently ignoring it would leave the client believing a stop is set. The list -30, 5 is the boundary that still works, giving 0 and 5.

The error should quote what the client sent, not the resolved number. For -31 the message says -31; reporting the intermediate -1 would be confusing, particularly since -1 is a valid entry. So the resolving method returns the offending requested value through an out parameter, and the message wording stays as it is. The first bad entry in list order is still the one reported, as the present loop does by returning at once.

Resolution has to happen at the validation stage and not next to `SetAutoStopFrames`. The description at the top promises that every check, including the auto-stop list, runs before any setter, and the lower bound is now one of those checks. I keep the resolved list in a local filled during validation and only read it when applying. It stays null for a clear, where the flag selects the empty list, so the null is never passed on.

The `frame` field deserves a remark because it looks like a candidate for the same treatment. It must not get it: `animFChange` is true only for 0 or more, and a negative number there is how a client says "do not jump". Reading -1 as the last frame would make requests that mean to leave the position alone jump to the end. I add a comment at that test so the difference is clearly on purpose. The description at the top likewise needs a sentence, since it says negative inputs leave a property alone, which does not hold for list entries.

The extremes are harmless. With a frame count of zero, every entry, negative or not, falls outside the range and is refused. Adding a non-negative count to a negative int cannot overflow, even for the smallest int. On a single-frame animation, -1 with 0 gives just 0. The repeat check scans two lists per negative entry, but the length limit is checked beforehand at 1024 entries, so the cost stays small. The executor is held elsewhere through a public field of its own type, and nothing about the class name or its existing constants changes.

A test should use a known frame count, 30 say, and pin the list the item receives. A lone -1 and an empty list give an empty list; -1 twice gives one 29; -1 with 5 gives 29 and 5; -1 with 29 gives one 29 in either order; 5 twice stays two fives. It should also assert that -31 beside a valid entry, and 30 alone, are rejected with the sent number in the message, and that the item's settings are untouched afterwards.

@@ -6,6 +6,9 @@
  * Numeric fields use a sentinel: a value above ZERO means "set it", so 0 is a real value and
  * negative inputs such as -1 leave the property alone. Accepted values are then clamped to their
  * allowed ranges.
+ * Entries of the auto-stop frame list are the exception: there a negative value counts back from
+ * the end of the animation, so -1 is the last frame and -2 the one before it. A list holding only
+ * -1 clears all auto-stop frames; to stop at just the last frame, send -1 twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,12 @@
     /// </summary>
     public const float ZERO = -0.01f;
     public const int AUTO_STOP_FRAMES_MAX_LEN = 1024;
+
+    /// <summary>
+    /// Clears all auto-stop frames when it is the only entry of the list. In a list with more
+    /// entries the same value is the last frame, so sending it twice sets only the last frame.
+    /// </summary>
+    public const int AUTO_STOP_FRAMES_CLEAR = -1;
 
     protected override void ExecuteInternal(APIBaseMessage<ItemAnimationControlRequest> payload)
     {
@@ -42,6 +51,8 @@
         // request safety check
         bool spmChange = payload.data.framerate > ZERO;
         // Frame uses its own test: any index of 0 or more requests a jump.
+        // Negative values mean "no jump" here, they do not count from the end like the entries of
+        // the auto-stop frame list do.
         bool animFChange = payload.data.frame >= 0;
         bool setAnimFramesToStopChange = payload.data.setAutoStopFrames;
         bool playPauseChange = payload.data.setAnimationPlayState;
@@ -55,13 +66,16 @@
         int animFrames = item.GetNumberOfFramesForAnimatedItems();
 
         bool autoStopFramesRequestExactFiltername = false;
+        // Filled during validation, stays null if the auto-stop frames are cleared or not changed.
+        List<int> resolvedAutoStopFrames = null;
         int[] valuesToCheck = setAnimFramesToStopChange && payload.data.autoStopFrames != null
             ? payload.data.autoStopFrames : null;
         if (setAnimFramesToStopChange)
         {
             // A null or empty list, or the single value -1, means clearing all auto-stop frames
-            // rather than setting specific ones.
-            if (valuesToCheck == null || valuesToCheck.Length == 0 || (valuesToCheck.Length == 1 && valuesToCheck[0] == -1))
+            // rather than setting specific ones. This is decided before any entry is counted from
+            // the end, so a lone -1 never means the last frame.
+            if (valuesToCheck == null || valuesToCheck.Length == 0 || (valuesToCheck.Length == 1 && valuesToCheck[0] == AUTO_STOP_FRAMES_CLEAR))
             {
                 autoStopFramesRequestExactFiltername = true;
             }
@@ -73,15 +87,12 @@
                     return;
                 }
 
-                foreach (var value in valuesToCheck)
+                // Indices are checked against the item's frame count, e.g. with 30 frames, 30 or
+                // higher and -31 or lower are rejected. The error names the value as it was sent.
+                if (!TryResolveAutoStopFrames(valuesToCheck, animFrames, out resolvedAutoStopFrames, out int invalidFrame))
                 {
-                    // Indices are checked against the item's frame count, e.g. with 30 frames, 30
-                    // or higher is rejected.
-                    if (value >= animFrames)
-                    {
-                        VTubeStudioAPI.SendError(payload, ErrorID.ItemAnimationControlAutoStopFramesInvalid, $"Invalid frame index in autoStopFrames array: frame index out of range ({value}).");
-                        return;
-                    }
+                    VTubeStudioAPI.SendError(payload, ErrorID.ItemAnimationControlAutoStopFramesInvalid, $"Invalid frame index in autoStopFrames array: frame index out of range ({invalidFrame}).");
+                    return;
                 }
             }
         }
@@ -91,7 +102,7 @@
         {
             // Clearing is done by passing an empty list.
             item.SetAutoStopFrames(autoStopFramesRequestExactFiltername
-                ? new List<int>() : valuesToCheck.ToList());
+                ? new List<int>() : resolvedAutoStopFrames);
         }
         if (spmChange) {
             // E.g. a framerate of 500 becomes 120 and 0 becomes 0.1.
@@ -127,6 +138,39 @@
         VTubeStudioAPI.sendToSession(apiResponse);
     }
 
+    /// <summary>
+    /// Turns the requested auto-stop entries into frame indices, keeping their order. Returns false
+    /// at the first entry outside the animation and passes it back as it was requested.
+    /// </summary>
+    private static bool TryResolveAutoStopFrames(int[] requestedFrames, int frameCount, out List<int> frames, out int invalidFrame)
+    {
+        frames = new List<int>(requestedFrames.Length);
+        invalidFrame = 0;
+
+        foreach (int requestedFrame in requestedFrames)
+        {
+            // E.g. with 30 frames, -1 becomes 29 and -30 becomes 0.
+            bool countedFromEnd = requestedFrame < 0;
+            int frame = countedFromEnd ? frameCount + requestedFrame : requestedFrame;
+            if (frame < 0 || frame >= frameCount)
+            {
+                invalidFrame = requestedFrame;
+                return false;
+            }
+
+            // A frame counted from the end is left out if the list already has it, so that sending
+            // -1 twice sets the last frame once. Other entries are passed on as they were sent.
+            if (countedFromEnd && (requestedFrames.Contains(frame) || frames.Contains(frame)))
+            {
+                continue;
+            }
+
+            frames.Add(frame);
+        }
+
+        return true;
+    }
+
     protected override bool InitializeInternal()
     {
         this.itemManager = FindFirstObjectByType<ItemController>();
